The file list of the server directory browser cannot be sorted. Clicking a column header does nothing, so with a long log directory the user has to scan by eye to find the newest or largest file. Clicking a header should sort the list by that column, and a second click on the same header should reverse the order. Size and date must sort by their real values, not by the displayed text: "1.5 KB" and "05.03.2021 14:07" do not order correctly as strings. The chosen order should stay in place when another directory is selected in the tree.

The list view is filled by LoadFilesInListView, which clears it and adds one item per File of the selected Subdirectory. Each item gets four columns: the name, the size formatted by FormatFileSize, a type description, and the date as "dd.MM.yyyy HH:mm". The File object itself is kept in the item's Tag. Nothing in the form reacts to a header click. The designer probably does not wire ColumnClick either, since the form has no handler for it. So the items stay in whatever order the server listing delivered.

Sorting by the visible text would be the cheapest option, because ListView can do that by itself. For two of the four columns it gives the wrong result. The size column shows strings like "900 B", "1.5 KB" and "1 MB". A text comparison looks at the first characters, so the order follows the leading digits, not the byte count. The date column is day first. For "05.03.2021 14:07" and "01.04.2021 09:00", a text compare puts the April file first because "01" is less than "05", although it is the later file. Because the Tag holds the File, I can compare the real values: file.Size for column 1 and file.LastModified for column 3. Name and type can keep comparing the item text, case-insensitively under the current culture, because that text is exactly what the user reads.

I plan a small nested comparer that implements the non-generic System.Collections.IComparer, which is the type ListViewItemSorter expects. It takes a column index and a SortOrder. It negates its result for descending order. I name the interface fully instead of adding a using for System.Collections, so the file's imports stay as they are. If either item unexpectedly has no File tag, the comparer falls back to the item text, so it never throws on a cast.

The form needs two new fields for the current state: sortColumn, which starts at -1 meaning unsorted, and sortOrder. The click handler sets these. A click on a new column sorts it ascending, and a second click on the same column flips between ascending and descending. I hook the handler in the Load handler, right after the columns are created. I do not set the ListView.Sorting property at all, because its interplay with a custom sorter is easy to get wrong. Assigning a new comparer instance to ListViewItemSorter is enough to make the control sort.

Keeping the order across directories has to happen in LoadFilesInListView. I detach the sorter before the list is cleared and filled, so the control does not sort while items go in one by one. After the loop, if a column has been chosen, I attach a fresh comparer for that column and order, and the list is sorted once. The column auto-sizing stays after this step, so widths still follow the content. Deleting items after a DEL request only removes entries, so the order that is left stays valid.

The comparer relies on the column layout: index 1 is size and index 3 is the date. That coupling already exists between the Columns.Add calls in Load and the SubItems order. I extend the comment there so that anyone who reorders the columns sees that the comparer depends on the order as well.

Here is an example with three files of 1048576, 900 and 1536 bytes. Today they appear in listing order as "1 MB", "900 B", "1.5 KB". After one click on Size they appear as 900 B, 1.5 KB, 1 MB. After a second click they appear as 1 MB, 1.5 KB, 900 B. For two files dated 5 March and 1 April 2021, one click on Date Modified puts the 5 March file first. If the user then selects another tree node, that directory's files come up already sorted by date.

A test should drive the handler through reflection, the same way the existing dialog tests read private fields. It should fill the list with File objects whose sizes and dates disagree with their text order. Then it checks the item order after one and after two clicks on the same column, and checks that sortColumn and sortOrder survive a second LoadFilesInListView call. It should also check that a click on a different column resets the order to ascending.

@@ -53,6 +53,12 @@
         /// </summary>
         private ContextMenuStrip contextMenuFiles;
         /// <summary>
+        /// The list view column the files are sorted by, or -1 while unsorted, and its direction.
+        /// Both survive a change of the selected directory.
+        /// </summary>
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+        /// <summary>
         /// These values are stored unchanged and passed through to ReadJob and ClassEClientJob1.
         /// dbDir also forms the default result path in ExecuteEbicsJob.
         /// </summary>
@@ -111,6 +117,8 @@
             listViewFiles.Columns.Add("Size", 80);
             listViewFiles.Columns.Add("Type", 100);
             listViewFiles.Columns.Add("Date Modified", 120);
+            // FileListComparer relies on this order too: size is column 1 and date is column 3.
+            listViewFiles.ColumnClick += ListViewFiles_ColumnClick;
 
             ResumeLayout(false);
         }
@@ -683,6 +691,9 @@
         /// </summary>
         private void LoadFilesInListView(Subdirectory directory)
         {
+            // The sorter is detached while filling, so the list is sorted once after all items
+            // are in.
+            listViewFiles.ListViewItemSorter = null;
             listViewFiles.Items.Clear();
 
             foreach (var file in directory.Files)
@@ -700,6 +711,11 @@
                 item.SubItems.Add(file.LastModified.ToString("dd.MM.yyyy HH:mm"));
 
                 listViewFiles.Items.Add(item);
+            }
+
+            if (sortColumn >= 0)
+            {
+                listViewFiles.ListViewItemSorter = new FileListComparer(sortColumn, sortOrder);
             }
 
             // Auto-size columns
@@ -760,6 +776,57 @@
         }
 
         /// <summary>
+        /// A click on a new column sorts it ascending, a further click on the same column reverses
+        /// the order.
+        /// </summary>
+        private void ListViewFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            listViewFiles.ListViewItemSorter = new FileListComparer(sortColumn, sortOrder);
+        }
+
+        /// <summary>
+        /// Compares list items by the File in their Tag: size and date by value, name and type by
+        /// the shown text, ignoring case.
+        /// </summary>
+        private class FileListComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public FileListComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var itemX = (ListViewItem)x;
+                var itemY = (ListViewItem)y;
+                int result;
+                if (itemX.Tag is File fileX && itemY.Tag is File fileY && column == 1)
+                    result = fileX.Size.CompareTo(fileY.Size);
+                else if (itemX.Tag is File dateX && itemY.Tag is File dateY && column == 3)
+                    result = dateX.LastModified.CompareTo(dateY.LastModified);
+                else if (column < itemX.SubItems.Count && column < itemY.SubItems.Count)
+                    result = string.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                else
+                    result = string.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCultureIgnoreCase);
+
+                return order == SortOrder.Descending ? -result : result;
+            }
+        }
+
+        /// <summary>
         /// The member names are the Job strings written to the JSON, so renaming one changes what
         /// is sent. They also tell the JTD button how to handle the fetched file.
         /// </summary>
